The download-queue test proves that a bundle asked for twice is read back from the cache, but nothing checks the other half of that rule. Page (PHP) replies should never be cached: asking for the same page again must reach the server and return a fresh reply. The test also never checks that first-time downloads are not marked as loaded from file, or that the cached bundle still holds the same content. The test should pin all of this down, so a cache that wrongly keeps page replies, or mislabels fresh downloads, fails it.

The download-queue test sets up a small local HTTP server and queues three requests: flaky.php with a form, second.php without one, and map.unity3d as an asset bundle. The server answers the first flaky.php request with a 500 and "busy". After that it gives each page a padded " reply <path> " line and gives the bundle "Map\n". The test checks that the replies come back trimmed and in the order added, that flaky.php was hit twice, and that the bundle's main asset is "Map". It then adds the bundle address again and checks three things: the returned item is the fourth one handed to Got, it is marked IsLoadFromFile, and the server still counts one hit for /map.unity3d.

So the test only looks at the cache from one side. It shows that a bundle is served from disk the second time. It never shows that page replies stay out of the cache. A change that started caching PHP replies by address would pass the test as it stands. So would a change that set IsLoadFromFile on every item. For a game that talks to its server through these pages, a cached page reply would be a real bug: scores, event lists and the like would go stale without anyone noticing.

I will sharpen the existing test rather than write a new one. The server, the port probe and the cache folder are already set up here, and the page requests and the cached bundle already exist in this test. A separate fact would have to repeat the whole listener setup. The new checks belong to the same scenario anyway: the same receiver and the same queue, with further requests made afterwards.

There are three additions. First, right after the first three callbacks, I check that none of those items is marked IsLoadFromFile. These are fresh downloads into a new Guid-named cache folder, so a true there would be a mislabel. At the same point I count the files under INI.FilePath, searching all subdirectories, and assert that the count is above zero. That shows the bundle really landed on disk. I keep this count as `cached`.

I search all directories on purpose. The other test in this class uses a plain Directory.GetFiles on INI.FilePath to show that the folder is empty. I do not want the new check to depend on whether the cache puts bundles directly in the folder or in a subfolder. Counting everything also covers the case where page replies are stored one level down.

Second, I extend the cache-hit block with one more assertion: the item read back from the cache still yields a bundle whose main asset is "Map". This shows that what was stored is what gets read back, not just that some file was opened. The comment above that block names what the cache hit should show, so I add the content to it to keep it accurate.

Third, just before listener.Stop(), I queue flaky.php (with a new WWWForm) and second.php again, the same way the test first added them. I then wait up to 300 frames until the receiver holds six items. The fifth and sixth items should be "reply /flaky.php" and "reply /second.php", and neither should be IsLoadFromFile. The server's counts should rise to 3 for /flaky.php and 2 for /second.php. The file count under the cache folder should still equal `cached`.

Here is what this looks like with concrete values. flaky.php now has two earlier hits, so the third request does not meet the server's condition `hits[path] == 1`. It gets a 200 and " reply /flaky.php \n". If pages were cached, the queue would hand back the stored reply with IsLoadFromFile set, and hits["/flaky.php"] would stay 2. If pages are fetched fresh, the count becomes 3 and the item's text is "reply /flaky.php". For second.php the count goes from 1 to 2 in the same way.

A few edge cases need care. Requesting flaky.php again does not start the failure path again, because the server only fails the very first hit. So the ordering check on the fifth and sixth items stays simple. I do not take the return value of the PHP overloads of DownManager.Add; I read the items from the receiver instead, since the test only ever uses the returned item from the bundle overload. The hits dictionary is read without the lock, as the existing asserts already do. By the time the sixth callback has arrived, the server thread has finished writing both counts before it closed each response. The existing frame budgets and assertions stay exactly as they are, so nothing already checked becomes looser.

Finally, the test's summary comment lists what it covers. I extend it to say that a page reply is never cached, so asking for it again goes back to the server. That way the doc matches the new checks.

@@ -44,7 +44,8 @@
 		void Got(CDownManagerItem p_item) { Items.Add(p_item); }
 	}
 
-	/// <summary>One at a time in the order added, a failed request retried, the item handed back, a bundle read back from the cache.</summary>
+	/// <summary>One at a time in the order added, a failed request retried, the item handed back, a bundle read back from the cache,
+	/// and a page reply never cached, so asking for it again goes back to the server.</summary>
 	[Fact]
 	public void DownloadQueueRetriesCallsBackInOrderAndReadsTheCacheBack()
 	{
@@ -100,9 +101,15 @@
 			Assert.Equal(2, hits["/flaky.php"]);
 			// The bundle body "Map\n" yields a main asset named "Map".
 			Assert.Equal("Map", ((AssetBundle)receiver.Items[2].objDownloaded).mainAsset.name);
+			// None of the three came from the cache, and the bundle is now stored somewhere under the
+			// cache folder. The count is kept to show later that page replies add nothing to it.
+			Assert.All(receiver.Items.Take(3), x => Assert.False(x.IsLoadFromFile));
+			int cached = Directory.GetFiles(INI.FilePath, "*", SearchOption.AllDirectories).Length;
+			Assert.True(cached > 0);
 
 			// The same address again should be served from the cache: the returned item is the one
-			// passed to Got, it is marked IsLoadFromFile, and the server still counts one hit.
+			// passed to Got, it is marked IsLoadFromFile, it holds the same bundle, and the server
+			// still counts one hit.
 			CDownManagerItem again = DownManager.Add(EDownManagerType.ASSETBUNDLE, root + "map.unity3d", false, 4, receiver.gameObject, "Got");
 			for (int i = 0; i < 30 && receiver.Items.Count < 4; i++)
 			{
@@ -111,6 +118,22 @@
 			Assert.Same(again, receiver.Items[3]);
 			Assert.True(again.IsLoadFromFile);
 			Assert.Equal(1, hits["/map.unity3d"]);
+			Assert.Equal("Map", ((AssetBundle)again.objDownloaded).mainAsset.name);
+
+			// Page addresses asked for a second time go back to the server: the replies are fresh
+			// and in the order added, neither item is marked IsLoadFromFile, each path counts one
+			// more hit, and the cache folder holds no more files than before.
+			DownManager.Add(EDownManagerType.PHP, root + "flaky.php", new WWWForm(), false, receiver.gameObject, "Got");
+			DownManager.Add(EDownManagerType.PHP, root + "second.php", false, receiver.gameObject, "Got");
+			for (int i = 0; i < 300 && receiver.Items.Count < 6; i++)
+			{
+				Engine.Frame();
+			}
+			Assert.Equal(new[] { "reply /flaky.php", "reply /second.php" }, receiver.Items.Skip(4).Select(x => (string)x.objDownloaded));
+			Assert.All(receiver.Items.Skip(4), x => Assert.False(x.IsLoadFromFile));
+			Assert.Equal(3, hits["/flaky.php"]);
+			Assert.Equal(2, hits["/second.php"]);
+			Assert.Equal(cached, Directory.GetFiles(INI.FilePath, "*", SearchOption.AllDirectories).Length);
 			listener.Stop();
 		}
 	}
